When one of these browser tests fails, xUnit only reports something like "Expected 1, Actual 0" or "Actual -1". It does not say which message was sent or what the browser wrote back over the pipe. Each test's output should record both, so a failure can be diagnosed without a debugger.

Every test except the availability test drives the browser through `Send`. It builds a JSON message from type, command, data and an optional action, and passes it to `receivePipeMessage` as "purejson|" plus the single-line JSON. It then returns the private `ok` field: 1, 0 or -1. Anything the browser raises through `sendPipeMessage` goes silently into `sent`. So when `Assert.Equal(1, Send("skladby", "insert", Composition()))` fails with Actual 0, the report cannot show which composition was posted or whether the browser asked a question instead. The `foreach` loops in the floor/ceiling/roof test and in the failure test make this worse, because the assertion line alone does not identify the iteration.

xUnit already offers per-test output through `ITestOutputHelper`, and xUnit injects it into the test class constructor. I will take it as a constructor parameter and keep it in a field. The output goes in two places. In the `sendPipeMessage` handler, each reply is logged right after it is added to `sent`. In `Send`, I log the outgoing message text and then the resulting `ok` value with a readable label. I could instead put messages into every assertion, but that would touch every test. Logging inside the helper and the handler covers all of them at once and keeps the assertions as they are.

Nothing the tests check changes. `sent` still gets exactly the same entries, so the `sent.Single()` check in the EXISTASK test still holds. The message passed to `PipeMessage` is the same string, now held in a local so the exact text that is logged is the one that is sent. Handing `sent.Last()` to the log avoids assuming what type `ev.get` returns. The `using Xunit.Abstractions;` import is needed for the interface.

For example, `Send("skladby", "insert", Composition("Window"))` today leaves only "Expected 0, Actual 1" if it wrongly succeeds. With the logging, the output shows "receivePipeMessage skladby/insert: purejson|{...}" followed by "ok = 1 (OK)". An overwrite call is labelled "skladby/insert (overwrite)". A second plain insert of "Skladba" shows the EXISTASK reply logged under "sendPipeMessage:" and then "ok = -1 (no answer)".

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PluginRevit.Tests
 {
@@ -20,15 +21,21 @@
         readonly UIApplication uiApplication;
         readonly Browser browser;
         readonly List<string> sent = new List<string>();
-
-        public BrowserTests()
-        {
+        readonly ITestOutputHelper output;
+
+        public BrowserTests(ITestOutputHelper output)
+        {
+            this.output = output;
             Main.version = "2024";
             var application = new Application();
             document = application.OpenDocumentFile("project.rvt");
             uiApplication = new UIApplication(application) { ActiveUIDocument = new UIDocument(document) };
             browser = new Browser { commandData = new ExternalCommandData { Application = uiApplication }, evHandler = new EventHandler() };
-            browser.evHandler.on("sendPipeMessage", ev => sent.Add(ev.get("message")));
+            browser.evHandler.on("sendPipeMessage", ev =>
+            {
+                sent.Add(ev.get("message"));
+                output.WriteLine("sendPipeMessage: " + sent.Last());
+            });
         }
 
         // 1 when the browser is answered OK, 0 FAILED, -1 an empty message
@@ -43,9 +50,13 @@
             var ev = new Event("receivePipeMessage");
             // The pipe message is "purejson|" followed by the JSON on one line, as Formatting.None
             // writes it.
-            ev.set("message", new PipeMessage("purejson|" + message.ToString(Formatting.None)));
+            var text = "purejson|" + message.ToString(Formatting.None);
+            output.WriteLine($"receivePipeMessage {type}/{command}{(action == null ? "" : " (" + action + ")")}: {text}");
+            ev.set("message", new PipeMessage(text));
             browser.receivePipeMessage(ev);
-            return (int)ok.GetValue(browser);
+            var result = (int)ok.GetValue(browser);
+            output.WriteLine($"ok = {result} ({(result == 1 ? "OK" : result == 0 ? "FAILED" : "no answer")})");
+            return result;
         }
 
         /// <summary>
